The Camera wrapper's unit metadata is inconsistent. FrontClipDistance and BackClipDistance are tagged as distances, but Target and Position are tagged Unitless even though they are world-coordinate points whose components are lengths in the same space. Any property display that honours these tags will format the clip distances as distances but show the two points as raw numbers, with no unit conversion. Tag the camera's target and position as distances so that everything measured in drawing space formats the same way, and make the comment that explains the tags cover distances too.

This class is a thin managed wrapper over a native camera entity. Every public property except ViewId is tagged with a UnitType attribute. The TypeDescriptionProvider on the class presumably builds property descriptors that carry those tags, and the comment above FrontClipEnabled says they tell property displays how to format and convert each value. So the tags are part of the class's contract, whether or not the getters are ever filled in.

Looking at the tags one by one, the assignment mostly makes sense. The two clip flags and IsCameraPlottable are booleans, so Unitless is right for them. ViewTwist and FieldOfView are angles and carry AngleNotTransformed. FrontClipDistance and BackClipDistance are lengths along the view line and carry UnitType.Distance. ViewId is an ObjectId and has no tag at all, which is fine because it has no unit.

The odd ones are Target and Position. Their doc comments say they are the WCS coordinates of the target and of the camera. Each component of such a point is a length in drawing space, the same kind of quantity as the clip distances. Yet both are tagged UnitType.Unitless, which the class's own comment defines as "shown without unit conversion". A display that honours the tags would therefore treat a clip distance of 1000 as a distance to be formatted in the drawing's linear style. A target at (1000, 0, 0) would be shown as the bare numbers 1000, 0, 0. Two values in the same coordinate space would be presented inconsistently, and a user comparing the camera position with the clip planes would be reading one formatted value and one raw one. That is a real defect in the metadata, and it sits entirely in this file.

One point needs care: the getters currently throw Exception with ErrorStatus.NotImplementedYet. That does not make the tags irrelevant. Attributes are read through reflection or the type description machinery without invoking the getter. A property palette probably builds its rows and chooses a formatter before it asks for any value. Once the getters are backed by GcDbCamera through GetImpObj, the wrong tag would start affecting real values without anyone touching this part of the class again. Fixing the metadata now keeps it right when the accessors come to life.

The fix is to change the tag on Target and Position from UnitType.Unitless to UnitType.Distance. That is the value the file already uses for the clip distances, so I introduce no new enum member or convention. I also extend the explanatory comment above FrontClipEnabled. It currently only explains Unitless. After the change, a reader meets Distance on points as well as on scalars, so the comment should say that Distance means the value, or each coordinate of a point, is formatted and converted as a linear distance. I also add a short sentence to the two doc comments stating that the coordinates are treated as distances, so the summary and the attribute agree.

I considered other options. One is to invent a point-specific unit type. That would add a value the display layer presumably does not know about, and it is not something this file can define. Another is to leave the points Unitless and document that as intended. That would keep the inconsistency with the clip distances and contradict what the tag means according to the file's own comment. A third is to remove the tags from the points entirely, like ViewId. That would leave the display to guess, and it would break the pattern that every measurable property on the class carries a tag. Using Distance is the smallest change that makes the metadata honest.

LensLength deserves a look, because it is also a length and is also tagged Unitless. I leave it alone on purpose. A lens length is the focal length of a notional physical lens. It is conventionally expressed in millimetres whatever units the drawing uses, and it does not scale with the model. Converting it through the drawing's linear units would be wrong: a 50 mm lens in a drawing measured in metres is still a 50 mm lens. The same reasoning does not apply to Target and Position, which live in world coordinates and must scale with the drawing. The distinction is worth keeping, and a brief mention of it in the reasoning for future maintainers is enough. I do not touch the LensLength code.

ViewTwist and FieldOfView stay as AngleNotTransformed. Both are measured relative to the view itself rather than to the drawing's base angle, so "not transformed" is the right reading. Changing them would be outside this task. The doc comment on ViewTwist refers to a Direction that is not a member here, which is a separate wording problem I do not mix into this fix.

Callers should notice no change in compiled behaviour. The property names, types and accessors are the same. The getters still throw the same NotImplementedYet exception. The TypeDescriptionProvider type string above the class is untouched, so the provider is still resolved by the same name. The only observable difference is through reflection or type descriptors: asking for the UnitType attribute on Target or Position now yields Distance instead of Unitless. Code elsewhere that refers to a Camera enum member in the graphics-interface sample renderer and render environment traits is unrelated to this class's attributes and keeps compiling as before.

As for edge cases, the attribute applies to the whole Point3d. The display layer is expected to apply the distance formatting to each of the three coordinates, which is exactly what the extended comment says. If a display does not know how to apply a scalar unit to a structured value, it will probably fall back to its default point formatting. That is no worse than what Unitless gives today. A point at the origin, (0, 0, 0), looks the same either way, so the difference only shows for non-zero coordinates such as the (1000, 0, 0) example.

A test for this should be a reflection check. It reads the UnitType attribute from the Target and Position properties of Camera and asserts that it is Distance. It asserts that FrontClipDistance and BackClipDistance are also Distance, so the four drawing-space lengths stay consistent. It asserts that LensLength is still Unitless, to pin down the deliberate exception. Such a test needs no native object and never calls a getter, so the NotImplementedYet stubs do not get in the way. It would also catch a future regression if someone copies a Unitless tag onto a new point property.

@@ -27,6 +27,7 @@
         /// <summary>
         /// The UnitType attributes tell property displays how to format and convert each value.
         /// Unitless means the value is shown without unit conversion.
+        /// Distance means the value, or each coordinate of a point, is formatted and converted as a linear distance.
         /// </summary>
         [UnitType(UnitType.Unitless)]
         public bool FrontClipEnabled
@@ -115,8 +116,9 @@
 
         /// <summary>
         /// Get the wcs coordinates of the target of this camera.
+        /// Each coordinate is a distance in drawing space.
         /// </summary>
-        [UnitType(UnitType.Unitless)]
+        [UnitType(UnitType.Distance)]
         public Point3d Target
         {
             get
@@ -126,8 +128,9 @@
         }
         /// <summary>
         /// Get the wcs coordinates of the position of this camera.
+        /// Each coordinate is a distance in drawing space.
         /// </summary>
-        [UnitType(UnitType.Unitless)]
+        [UnitType(UnitType.Distance)]
         public Point3d Position
         {
             get
